No-history blocks should only ever remove pages that belong to them. Today a block remembers just the key of its starting page. Once that page has left history (the user backed out, it was replaced or removed, or another block took it), the queued removal still asks for that key, and can hit a later visit to the same page or nothing at all.

A block should carry on from its earliest page still in history, and do nothing when no earlier page of its own remains. When one queued removal fails, blocks already applied must not run again.

A block today is two values: the `PageMetadata` that was current when `BeginNoHistoryBlock` ran, and whether that page goes too. Everything later depends on `StartPage.PageKey`. `ApplyBlockActions` walks the finished blocks and calls `RemovePreviousPagesTo` with that key, never asking whether the page the key came from is still in history. A key names a kind of page, not one visit to it, so the block has no means of knowing that its own page is gone.

The simplest way to reach that state is an abandoned flow. Take a history of Home, Login, with a block begun on Login. The user goes back to Home and the block stays open, because nothing in the back path touches it. Later Login is opened again for another reason, then Detail, and something calls `EndNoHistoryBlock`. The old block is queued, and on the next forward navigation the present code calls `RemovePreviousPagesTo("Login", true)`. That key now matches the second visit, which the block never covered.

Two flows run back to back are the other case, and here nobody does anything odd. With Home, A, B, C, a block begins on A and ends on C, and a second begins on C straight away. Navigating to D applies the first block, leaving Home, D. The second block still holds C. After moving to E and ending it, the navigation to F asks to remove back to "C", which is not there. What the inner service does with a missing key still has to be checked, but no answer it can give is the right one, since the pages to remove are D and E.

That second case rules out the obvious small fix of dropping a block as soon as its starting page is missing. D and E were visited inside the second block, so it still has work to do. The same goes for a starting page swapped out with `replaceCurrentPage`, or taken out by an explicit `Remove`. So the block has to know the pages it covers, not only the first, and start from the lowest one that survives.

To tell visits apart I need page instances and the real history. `Init` already receives the Xamarin.Forms `INavigation`, whose `NavigationStack` is exactly that, so the wrapper can keep the reference as well as forwarding it. I considered hooking `PageRemoved` on the inner service, but then the answer would depend on when that event fires relative to the stack changing. Reading the stack at the moment of decision avoids that and also notices pages popped by routes that bypass this wrapper.

So each block holds a list of pages, each with its metadata, its instance and an inclusion flag. The starting page carries the caller's flag. Pages reached afterwards are always included, because they were visited inside the block. Forward navigation adds the new current page to every open block. `FindStart` then goes through the history from the bottom and returns the first page the block knows, so the order comes from the stack and not from the order of visits.

The order of steps around a forward navigation matters. Departed pages must be forgotten before the inner navigation runs and the new page recorded after it. If I forgot them afterwards, replacing A with B would empty a block begun on A before B could join it. If I never forgot them, a block the user had backed out of would pick up the next page and come back to life. An emptied block therefore refuses new pages for good. Forgetting early also means a page instance pushed again later is not mistaken for the earlier visit.

With these rules the Login example changes as wanted. Before the second Login is pushed, the history is Home only, so the open block forgets its page and stays empty. Ending it queues an empty block, `FindStart` returns null, and no removal is made. In the back-to-back example the second block holds C and D after the first navigation. When F is shown the history is Home, D, E, F, the lowest known page is D, and the call becomes `RemovePreviousPagesTo("D", true)`.

`FindStart` looks only below the current page. A block whose sole surviving page is the one on screen has nothing previous to remove, and asking for that page by key could find an older page of the same kind. This also covers beginning and ending a block on the same page and then going back: no removal is requested and the back navigation simply runs. After a forward navigation that starting page lies below the current one, so the ordinary request is still made.

`EndNoHistoryBlock` is a place where I deliberately do less. It is tempting to skip abandoned blocks and close the newest living one. But a flow that was backed out of may still make its own paired end call, and skipping would then close an outer block too early. Popping the newest block whatever its state keeps begin and end matched, and an empty block costs nothing when its turn comes.

The apply loop needs care as well. At present the list is cleared only after every removal succeeds, so if the second of two blocks throws, the first runs again next time. With a starting page that is kept, such a rerun could remove pages opened after that block ended. The `foreach` also breaks if a handler ends another block during an awaited removal, because the list changes under it. Taking each block off before its removal, and putting it back at the front only if the removal throws, deals with both and keeps the retry for the block that failed.

There are moments when the history cannot be judged. If `Init` has not run through this wrapper there is no navigation to ask, and while a modal is open the stack may not be the one the block began on. In both cases `GetHistory` returns null, and a block falls back to its first recorded page, which for one still holding its starting page is the request made today. A block begun at such a moment has no instance and keeps that behaviour throughout.

Two limits remain. The removal itself still goes to the inner service by key, so when two pages with the same key sit in one history, which of them it stops at is still that service's decision. And with the first constructor, the object receiving `Init` may differ from the one navigating, so both need to share the same navigation for the stack to mean anything. That is probably how it is wired, but the registration should be checked. I also assume `Current` matches the top of the stack when no modal is open.

Existing tests drive this class through `Init`, forward and back navigation, modals and an empty begin and end pair, and those should pass as they stand. New tests should pin the abandoned Login block removing nothing, the two adjoining blocks leaving Home and F, a starting page replaced by B whose block still removes B, and a failing second removal after which the first is not repeated. A block begun and ended on one page and followed by `GoBack` deserves its own case.

@@ -4,11 +4,19 @@
  * history. Ending a block only queues it. The removal is applied around the next navigation that
  * goes through this wrapper: after a forward navigation completes, or before a back navigation
  * starts. Events, modal navigation and explicit Remove calls pass straight to the inner service
- * and leave queued blocks waiting. Init is forwarded to the IFormsNavigationAware given at
- * construction, which the second constructor sets to the same NavigationService object.
+ * and leave queued blocks waiting.
+ *
+ * A block follows the page instances it covers, not only the key of the page it began on. When its
+ * starting page has left history, it carries on from its lowest page that is still there; when none
+ * is left below the current page, it removes nothing.
+ *
+ * Init is forwarded to the IFormsNavigationAware given at construction, which the second
+ * constructor sets to the same NavigationService object. The navigation is also kept here, because
+ * its stack tells which pages are still in history.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using NormeZo.Forms.Extras.DeviceProxies;
 using NormeZo.Forms.Extras.Navigations.Configurations;
@@ -25,13 +33,17 @@
         /// </summary>
         private readonly IFormsNavigationAware _formsNavigation;
         /// <summary>
+        /// Read only to see which pages are in history; null until Init is called on this wrapper.
+        /// </summary>
+        private INavigation _navigation;
+        /// <summary>
         /// Blocks that have begun but not ended, ended last-in-first-out, so EndNoHistoryBlock
         /// closes the newest open block, not the oldest.
         /// </summary>
         private readonly Stack<NavigationBlock> _startedBlocks = new Stack<NavigationBlock>();
         /// <summary>
         /// Ended blocks waiting to be applied, kept in the order they ended; ApplyBlockActions
-        /// empties it.
+        /// takes them off one at a time.
         /// </summary>
         private readonly IList<NavigationBlock> _finishedBlocks = new List<NavigationBlock>(); 
 
@@ -111,7 +123,8 @@
 
         /// <summary>
         /// Forward navigations run the inner navigation first and apply queued removals afterwards,
-        /// so RemovePreviousPagesTo works from the newly shown page.
+        /// so RemovePreviousPagesTo works from the newly shown page. That page also joins every
+        /// block that is still open.
         /// </summary>
         public Task NavigateTo(string pageKey, bool animated = true, bool replaceCurrentPage = false, params object[] parameters) =>
             DoWithBlockActionsAfter(async () => await _navService.NavigateTo(pageKey, animated, replaceCurrentPage, parameters));
@@ -126,7 +139,8 @@
             DoWithBlockActionsAfter(async () => await _navService.NavigateTo(pageType, animated, replaceCurrentPage, parameters));
 
         /// <summary>
-        /// Modal navigation neither applies nor affects queued blocks.
+        /// Modal navigation neither applies nor affects queued blocks, and a page shown this way
+        /// does not join the open ones.
         /// </summary>
         public Task NavigateToModal(string pageKey, bool animated = true, params object[] parameters) =>
             _navService.NavigateToModal(pageKey, animated, parameters);
@@ -138,6 +152,10 @@
         public Task NavigateToModal(Type pageType, bool animated = true, params object[] parameters) =>
             _navService.NavigateToModal(pageType, animated, parameters);
 
+        /// <summary>
+        /// Explicit removals do not end or discard blocks. A block that loses its starting page
+        /// here carries on from its next page in history.
+        /// </summary>
         public Task Remove(int page) => _navService.Remove(page);
 
         public Task Remove(string pageKey) => _navService.Remove(pageKey);
@@ -162,15 +180,18 @@
 
         /// <summary>
         /// The block records the page that is current at this moment, and whether that page is to
-        /// be removed along with the pages after it.
+        /// be removed along with the pages after it. Pages navigated to while the block is open
+        /// are recorded as they are shown.
         /// </summary>
         public void BeginNoHistoryBlock(bool includeCurrentPage = true) {
-            _startedBlocks.Push(new NavigationBlock(_navService.Current, includeCurrentPage));
+            var currentPage = GetHistory()?.LastOrDefault();
+            _startedBlocks.Push(new NavigationBlock(_navService.Current, currentPage, includeCurrentPage));
         }
 
         /// <summary>
         /// Ending with no open block does nothing; otherwise the most recently begun block is the
-        /// one queued.
+        /// one queued. That holds even if all its pages have left history, so that begin and end
+        /// calls stay paired; such a block removes nothing when its turn comes.
         /// </summary>
         public void EndNoHistoryBlock() {
             if (_startedBlocks.Count == 0) {
@@ -193,43 +214,132 @@
             await func.Invoke();
         }
 
+        /// <summary>
+        /// Departed pages are forgotten before the navigation and the new page is recorded after
+        /// it. A block whose only page is replaced by this navigation therefore goes on with the
+        /// new page, while a block that was left earlier does not pick it up.
+        /// </summary>
         private async Task DoWithBlockActionsAfter(Func<Task> func) {
+            ForgetDepartedPages();
             await func.Invoke();
+            RecordCurrentPage();
             await ApplyBlockActions();
         }
 
+        private void ForgetDepartedPages() {
+            var history = GetHistory();
+            foreach (var block in _startedBlocks) {
+                block.ForgetDepartedPages(history);
+            }
+        }
+
+        private void RecordCurrentPage() {
+            var currentPage = GetHistory()?.LastOrDefault();
+            foreach (var block in _startedBlocks) {
+                block.AddPage(_navService.Current, currentPage);
+            }
+        }
+
+        /// <summary>
+        /// The pages in history, root first and current page last. Null when that cannot be told:
+        /// before Init, or while a modal is open and the stack may not be the one a block began on.
+        /// </summary>
+        private IReadOnlyList<Page> GetHistory() {
+            if (_navigation == null || _navigation.ModalStack?.Count > 0) {
+                return null;
+            }
+            return _navigation.NavigationStack;
+        }
+
         /// <summary>
         /// Blocks are applied one after another in the order they ended. For example, nested blocks
-        /// begun at A and then B, and ended twice, remove back to B first and then to A. If a
-        /// removal throws, the list is not cleared, so the same blocks run again on the next
-        /// navigation.
+        /// begun at A and then B, and ended twice, remove back to B first and then to A. History is
+        /// read again for each block, since the one before may have removed some of its pages.
+        /// A block leaves the queue before its removal starts, so event handlers may navigate or
+        /// end further blocks meanwhile. If the removal throws, that block goes back to the front
+        /// and runs again on the next navigation; blocks already applied do not.
         /// </summary>
         private async Task ApplyBlockActions() {
-            if (_finishedBlocks.Count == 0) {
-                return;
-            }
-            foreach (var block in _finishedBlocks) {
-                await _navService.RemovePreviousPagesTo(block.StartPage.PageKey, block.IsStartPageIncluded);
-            }
-            _finishedBlocks.Clear();
+            while (_finishedBlocks.Count > 0) {
+                var block = _finishedBlocks[0];
+                _finishedBlocks.RemoveAt(0);
+                var startPage = block.FindStart(GetHistory());
+                if (startPage == null) {
+                    continue;
+                }
+                try {
+                    await _navService.RemovePreviousPagesTo(startPage.Metadata.PageKey, startPage.IsIncluded);
+                } catch {
+                    _finishedBlocks.Insert(0, block);
+                    throw;
+                }
+            }
         }
 
         public void Init(INavigation navigation) {
             _formsNavigation.Init(navigation);
+            _navigation = navigation;
         }
     }
 
     /// <summary>
-    /// Immutable record of where a block began and whether that starting page is removed too.
+    /// The pages a block covers, beginning with the one it started on. A block that has lost all
+    /// its pages is abandoned: it takes no new ones and has nothing to remove.
     /// </summary>
     internal class NavigationBlock {
 
-        public PageMetadata StartPage { get; private set; }
-        public bool IsStartPageIncluded { get; private set; }
-
-        public NavigationBlock(PageMetadata startPage, bool isStartPageIncluded) {
-            StartPage = startPage;
-            IsStartPageIncluded = isStartPageIncluded;
+        private readonly List<NavigationBlockPage> _pages = new List<NavigationBlockPage>();
+
+        public NavigationBlock(PageMetadata startMetadata, Page startPage, bool isStartPageIncluded) {
+            _pages.Add(new NavigationBlockPage(startMetadata, startPage, isStartPageIncluded));
+        }
+
+        /// <summary>
+        /// Pages visited after the start are always removed with the block.
+        /// </summary>
+        public void AddPage(PageMetadata metadata, Page page) {
+            if (_pages.Count == 0 || page == null || _pages.Any(p => ReferenceEquals(p.Page, page))) {
+                return;
+            }
+            _pages.Add(new NavigationBlockPage(metadata, page, true));
+        }
+
+        public void ForgetDepartedPages(IReadOnlyList<Page> history) {
+            if (history == null) {
+                return;
+            }
+            _pages.RemoveAll(p => p.Page != null && !history.Contains(p.Page));
+        }
+
+        /// <summary>
+        /// Finds the lowest page of this block below the current page, or null if there is none.
+        /// When history or the starting instance is unknown, the first recorded page is trusted.
+        /// </summary>
+        public NavigationBlockPage FindStart(IReadOnlyList<Page> history) {
+            if (history == null || _pages.Any(p => p.Page == null)) {
+                return _pages.FirstOrDefault();
+            }
+            return history
+                .Take(history.Count - 1)
+                .Select(page => _pages.FirstOrDefault(p => ReferenceEquals(p.Page, page)))
+                .FirstOrDefault(p => p != null);
+        }
+    }
+
+    /// <summary>
+    /// Immutable record of one visited page and whether it is removed with its block. Page is null
+    /// when the instance could not be told at the time.
+    /// </summary>
+    internal class NavigationBlockPage {
+
+        public PageMetadata Metadata { get; private set; }
+        public Page Page { get; private set; }
+        public bool IsIncluded { get; private set; }
+
+        public NavigationBlockPage(PageMetadata metadata, Page page, bool isIncluded) {
+            Metadata = metadata;
+            Page = page;
+            IsIncluded = isIncluded;
         }
     }
 }
